Pressing and hovering on a betting area go wrong when the round changes underneath the pointer. If betting closes or the area fills up while it is highlighted, moving away leaves the highlight stuck on. A held press keeps retrying after a bet is refused, repeating the fail sound, and can resume in the next round without a new press. The highlight should always match whether the hovered area can take a bet. A hold should end once a bet is not taken, betting closes, focus is lost or the area is disabled. Timing and single bets stay as they are.

The pointer handling treats each event as a one-off question, while the answer depends on state that moves between events. Whether an area can take a bet depends on the betting phase, on the stake already placed there and on the per-area limit. All three can change while the pointer rests on the button, and the present code notices only when another pointer event or a repeated bet happens to ask.

The highlight shows this most plainly. OnHover begins by returning when ClickAllowable is false, and that guard covers both directions. It rightly stops a closed area from lighting up, but it also stops a lit area from going dark. If betting closes while the area is lit, the later OnHover(false) returns before it reaches NoSelected, and nothing in that call hides the image. OnPress has the same shape, and OnSelect(bool) has it with the betting phase alone.

The hold has the matching flaw. Update calls AddBet whenever isPointDown is set and the interval has passed, and AddBet returns nothing, so Update cannot tell a placed bet from a refused one. It stamps lastInvokeTime and tries again. On a refusal that means PlayUIFail at every interval for as long as the finger stays down. When CostChip fails it means the same payment is attempted over and over, in silence as far as this code goes.

A worked case: the limit is 1000, the area holds 950, the multiple is 100, interval is 0.1 and the press lands at time 5. ClickAllowable trims num to 50, the bet goes through and the stake becomes 1000. Today lastInvokeTime is 6, so the first repeat comes once time passes 6.1. It is refused because 1000 reaches the limit, the fail sound plays, and this goes on about every 0.1 seconds. Holding until 9 gives close to thirty fail sounds. Leaving the area then keeps the highlight on, because ClickAllowable is still false.

Under the new lines the same press places the same 50, and the next Update finds no room left and hides the highlight. Once time passes 6.1 the repeat is refused, the fail sound plays once and EndHold clears isPointDown. I keep that single sound on purpose: it tells the player why the bets stopped. Ending the hold the moment the area is full would either drop that feedback or play it right on top of the success sound.

A second case concerns the round boundary. Press at 5, betting closes at 5.2 and reopens at 6.0, with the finger still down. Today nothing looks at the phase before 6.1, and by then betting is open again, so the old press starts staking in a round the player never pressed in. Stopping only on a refused repeat would miss this, since no repeat falls inside the closed window. RepeatBet therefore checks BetAllowable on every frame of a hold and ends it on the first closed frame. It does so quietly, because the player has asked for nothing at that moment.

For the bet itself I want the outcome reported without disturbing AddBet. GameUIControl calls AddBet on the areas it keeps in its list, so that method stays public and void and simply forwards to TryAddBet. The sounds, the order of payment, recording and display, and the silence when the chips cannot be paid all carry over. Only the pointer code reads the returned value. Changing AddBet itself to return a bool would also compile for a plain call, but it would alter a public signature for a need that is purely internal.

OnDown then starts a hold only when the first bet is taken. This is a visible difference: pressing while betting is closed and waiting with the finger down no longer starts staking when betting opens. I think that is right, since the press was already answered with a fail sound. The same rule covers a first bet the player cannot pay for. If the multiple is lowered afterwards, a fresh press is needed, which seems a fair price for never retrying a failed payment unasked.

For the highlight, the smallest repair would be to move the guard so that it applies only to showing. That cures the stuck image on exit, but a full or closed area would still glow until the pointer left, and an area that opens under a resting pointer would stay dark. Instead I record the wish in isPointOver and let RefreshSelect decide, both on the event and in every Update. Since selecting already keeps Selected and NoSelected from repeating their work, calling them each frame changes the image only at a transition.

OnHover, OnPress and OnSelect(bool) all feed that one flag. If each kept its own rule, the refresh in Update would overrule it a frame later anyway. The consequence is that OnSelect(true) now also respects the area limit, where before it looked at the phase only. I keep all three methods, because Unity can deliver messages by name and I have no reason to drop an entry point here.

Asking every frame calls for a question without side effects. ClickAllowable writes num and chipnow as it answers, which suits the moment before a bet but not a passive check. I pull the arithmetic into GetBetRoom and the verdict into CanTakeBet, and let ClickAllowable set num to the smaller of the multiple and the room. With 950 of 1000 and a multiple of 100 that is still 50 and true; at 1000 it is 0 and false, as now. The stake lookup is probably cheap, and it runs per frame only while isPointOver is set and betting is open, though that cost is worth confirming.

The timing must not drift while the hold is being reshaped. Setting lastInvokeTime one second into the future works but reads like a trick, so I store the next due time instead. BeginHold sets it to press time plus HoldDelay plus interval, which is 6.1 for a press at 5, and each taken repeat sets it to now plus interval. The comparison stays strict, so with a fixed interval the schedule is unchanged. If interval is altered in the middle of a hold, the new value takes effect when the next repeat is scheduled.

Two situations can swallow the release altogether. When the object is deactivated, pointer events no longer reach it, so a hold could come back to life on reactivation; OnDisable clears both flags. It does not touch the image there, because switching a child's active state while its parent is going down is something Unity can complain about, and the next Update hides it anyway. When the application loses focus, the release may also never arrive, so OnApplicationFocus ends the hold but leaves the hover state alone.

Tests should pin down a few things: one fail sound when a hold runs into the limit; no bet after a close and reopen within the first second; and no second CostChip call after one fails. They should also check that the highlight goes out when the area fills or betting closes, and comes back if room appears under a resting pointer. Finally, a press at 5 should still bet once at 5 and repeat only after 6.1, and a direct AddBet call should keep its present sounds and effects.

@@ -1,10 +1,11 @@
 /*
  * Drives one betting-area button. It locates its bet, odds and highlight child widgets, registers
  * with GameUIControl, shows the area's odds and current stake, and hooks pointer events. Pressing
- * places one bet at once, and holding keeps placing bets from Update at a fixed interval. Each bet
- * passes ClickAllowable, which also caps the amount at the per-area limit, then is paid from the
- * player's chips and recorded for AreaIndex. Hovering toggles a colored highlight while betting is
- * allowed.
+ * places one bet at once, and holding keeps placing bets from Update at a fixed interval until a
+ * bet is not taken, betting closes or the pointer is released. Each bet passes ClickAllowable,
+ * which also caps the amount at the per-area limit, then is paid from the player's chips and
+ * recorded for AreaIndex. While the pointer is over the area, a colored highlight shows whether the
+ * area can take a bet; Update keeps it current when the round or the stake changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,7 @@
         [HideInInspector]
         public Image onSelect;
         /// <summary>
-        /// Seconds between repeated bets while the pointer is held; OnDown adds an extra second
+        /// Seconds between repeated bets while the pointer is held; BeginHold adds HoldDelay
         /// before the first repeat.
         /// </summary>
         public float interval = 0.1f;
@@ -56,9 +57,21 @@
         /// possibly reduced to fit the area limit.
         /// </summary>
         private int num;
-        private int chipnow;
+        /// <summary>
+        /// Extra seconds before the first automatic repeat, so a short tap places just one bet.
+        /// </summary>
+        private const float HoldDelay = 1f;
+        /// <summary>
+        /// Whether a press is being held that may still place repeated bets. It is cleared on
+        /// release and also as soon as the hold has to end early.
+        /// </summary>
         private bool isPointDown;
-        private float lastInvokeTime;//上次下注时间
+        /// <summary>
+        /// Whether the pointer is over the area, no matter if the area can take a bet;
+        /// RefreshSelect combines both into the highlight.
+        /// </summary>
+        private bool isPointOver;
+        private float nextBetTime;//下次下注时间
 
         /// <summary>
         /// Whether the highlight is currently shown; keeps Selected and NoSelected from repeating
@@ -153,35 +166,55 @@
         /// </summary>
         public void AddBet()
         {
+            TryAddBet();
+        }
+        /// <summary>
+        /// Places one bet on this area and returns whether it was taken. It returns false when
+        /// the area cannot take a bet or the player cannot pay for it, which tells a held press to
+        /// stop repeating.
+        /// </summary>
+        private bool TryAddBet()
+        {
             // ClickAllowable must run first because it refreshes num, which CostChip and AddBet
             // then use; a refused bet only plays the fail sound.
             if (!ClickAllowable())
             {
                 GameResource.Instance.PlayUIFail();
-                return;
+                return false;
             }
             // The stake is recorded and shown only if the chips can be paid; otherwise nothing
             // changes and no sound plays.
-            if (HNSingleton<PlayerData>.Instance.CostChip(num))
-            {
-                HNSingleton<PlayerData>.Instance.AddBet(AreaIndex, num);
-                ShowBetNum();
-                GameResource.Instance.PlayUISelect();
-
-            }
-
+            if (!HNSingleton<PlayerData>.Instance.CostChip(num)) return false;
+
+            HNSingleton<PlayerData>.Instance.AddBet(AreaIndex, num);
+            ShowBetNum();
+            GameResource.Instance.PlayUISelect();
+            return true;
         }
         void Update()
         {
-            //检测按键且超过点击时间
-            if (isPointDown && Time.time - lastInvokeTime > interval)
-            {
-                // With interval 0.1 and a press at time 5, OnDown sets the mark to 6, so the next
-                // bet fires once time passes 6.1 and then about every 0.1 seconds, or every frame
-                // if frames are slower.
-                AddBet();
-                lastInvokeTime = Time.time;
-            }
+            // The repeat runs first, so a bet that fills the area also drops the highlight in the
+            // same frame.
+            RepeatBet();
+            RefreshSelect();
+        }
+        /// <summary>
+        /// A disabled area may never hear the release or the exit, so both are assumed here. The
+        /// highlight itself is left to the next Update, because child objects should not be
+        /// switched while their parent is being deactivated.
+        /// </summary>
+        void OnDisable()
+        {
+            EndHold();
+            isPointOver = false;
+        }
+        /// <summary>
+        /// A release that happens while the application is in the background may never arrive, so
+        /// losing focus ends the hold.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) EndHold();
         }
 
         /// <summary>
@@ -214,16 +247,51 @@
 
         void OnDown(GameObject go)
         {
-            AddBet();
+            // A press whose first bet is not taken starts no repeats; the player has to press
+            // again once the area can take a bet.
+            if (TryAddBet()) BeginHold();
+            else EndHold();
+        }
+        void OnUp(GameObject go)
+        {
+            EndHold();
+        }
+
+        /// <summary>
+        /// Starts repeating bets for the current press. With interval 0.1 and a press at time 5,
+        /// the first repeat fires once time passes 6.1.
+        /// </summary>
+        private void BeginHold()
+        {
             isPointDown = true;
-            // Setting the mark one second ahead delays the first automatic repeat, so a short tap
-            // places just one bet.
-            lastInvokeTime = Time.time + 1f;
-        }
-        void OnUp(GameObject go)
+            nextBetTime = Time.time + HoldDelay + interval;
+        }
+        private void EndHold()
         {
             isPointDown = false;
         }
+        /// <summary>
+        /// Places the next bet of a held press when it is due, about every interval seconds, or
+        /// every frame if frames are slower. The first bet that is not taken ends the hold, so the
+        /// fail sound plays at most once.
+        /// </summary>
+        private void RepeatBet()
+        {
+            if (!isPointDown) return;
+
+            // Checked every frame and not only when a bet is due; otherwise a hold could outlast a
+            // short closed phase and go on betting in the next round.
+            if (!SystemControl.Instance.BetAllowable)
+            {
+                EndHold();
+                return;
+            }
+            //未到下次下注时间
+            if (Time.time <= nextBetTime) return;
+
+            if (TryAddBet()) nextBetTime = Time.time + interval;
+            else EndHold();
+        }
 
         private void OnSelect(GameObject go)
         {
@@ -239,25 +307,31 @@
         /// </summary>
         void OnHover(bool isOver)
         {
-            if (!ClickAllowable()) return;
-
-            if (isOver) Selected();
-            else NoSelected();
+            // The pointer state is recorded even while no bet can be placed, so leaving always
+            // hides the highlight and an area that opens under the pointer lights up.
+            isPointOver = isOver;
+            RefreshSelect();
         }
         /// <summary>
         /// 按下
         /// </summary>
         void OnPress(bool isDown)
         {
-            if (!ClickAllowable()) return;
-            if (isDown) Selected();
-            else NoSelected();
+            OnHover(isDown);
         }
         void OnSelect(bool selected)
         {
-            if (!SystemControl.Instance.BetAllowable) return;
-
-            if (selected) Selected();
+            OnHover(selected);
+        }
+
+        /// <summary>
+        /// Brings the highlight in line with the pointer and with whether the area can take a bet.
+        /// It is called on pointer events and from every Update, since betting can close or the
+        /// area can fill up while the pointer does not move.
+        /// </summary>
+        private void RefreshSelect()
+        {
+            if (isPointOver && CanTakeBet()) Selected();
             else NoSelected();
         }
 
@@ -314,17 +388,25 @@
         /// </summary>
         public bool ClickAllowable()
         {
-            bool allowable = true;
-            chipnow = HNSingleton<PlayerData>.Instance.GetBetNum(AreaIndex);
-            num = GameUIControl.instance.MultiplesBetting;
-
-            if (chipnow >= HNSingleton<ReceiveData>.Instance.TheUerLineInBet) allowable = false;
-            if (chipnow + num > HNSingleton<ReceiveData>.Instance.TheUerLineInBet)
-            {
-                num = HNSingleton<ReceiveData>.Instance.TheUerLineInBet - chipnow;
-            }
-            if (!SystemControl.Instance.BetAllowable) allowable = false;
-            return allowable;
+            num = Mathf.Min(GameUIControl.instance.MultiplesBetting, GetBetRoom());
+            return CanTakeBet();
+        }
+        /// <summary>
+        /// Whether betting is open and the area is still below its limit. Unlike ClickAllowable it
+        /// leaves num alone, so the highlight can ask every frame.
+        /// </summary>
+        private bool CanTakeBet()
+        {
+            return SystemControl.Instance.BetAllowable && GetBetRoom() > 0;
+        }
+        /// <summary>
+        /// Amount that can still be staked on this area before it reaches TheUerLineInBet; zero or
+        /// less means the area is full.
+        /// </summary>
+        private int GetBetRoom()
+        {
+            int betnow = HNSingleton<PlayerData>.Instance.GetBetNum(AreaIndex);
+            return HNSingleton<ReceiveData>.Instance.TheUerLineInBet - betnow;
         }
     }
 }
